The result of translating a slicer is a table plus two independent flags, simple and expression. A caller can only supply the table at creation and must set each flag afterwards. When the table is later swapped, the flags silently keep describing the old one.

We want the kind of a result table to be a single value that can be given together with the table, both at creation and on replacement, and read or set as a whole. Existing code that uses the two flags, or that assigns only the table, must keep working exactly as it does now.

SlicerTranslationInfo holds three separate pieces of mutable state: resultTable, isSimpleTable and isExpressionTable. The two booleans only mean something in relation to the table, since they say what sort of table it is. Nothing in the class expresses that connection. The constructor accepts the table alone and sets both flags to false, so any other description has to arrive later through the property setters.

The weakness shows most clearly at the ResultTable setter. It is internal and stores the new reference, and that is all it does. Suppose an info holds table A with IsSimpleTable true, and code in the assembly assigns table B, which is not simple. Afterwards ResultTable returns B and IsSimpleTable still returns true. The caller has to remember one or two more assignments, and nothing at the setter says so, because the present comment only mentions who may replace the table.

A stale flag matters because the flag steers real decisions. MemberExpressionTranslator checks sInfo.IsSimpleTable after applying a slicer, and QueryTranslator returns the flag as its own result. If the flag describes a table that is no longer there, the wrong branch would probably be taken without any exception, and the outcome would be a differently shaped SQL query, which is hard to trace back to this holder.

I want one value that says what kind of table this is, and a way to hand it over together with the table. An enumeration fits, but it cannot be a plain list of exclusive choices. Today the two booleans are independent, so an info may be marked as simple and as an expression table at once. I do not know that any caller relies on that, but the present properties allow it, and an exclusive enumeration would make setting one flag quietly clear the other. So SlicerTableKind is a flags enumeration with Unmarked as 0, Simple as 1 and Expression as 2, and the combination of both is 3.

The obvious alternative is a constructor with two boolean parameters. I reject it because a call ending in true, false says nothing at the call site, and the two are easily swapped without the compiler objecting. It would also leave two fields that have to be kept in step. With SlicerTableKind.Simple as the argument the call reads by itself, and a single tableKind field becomes the only place where the description lives.

Another alternative is to let the ResultTable setter reset the flags whenever the table changes. That would cure staleness, but it changes what an existing assignment does. Code that sets the flag first and the table second, or that swaps in a wrapped version of the same table and wants the marks kept, would suddenly lose them. I keep the setter as it is, extend its comment to say that the marks survive, and add an internal ReplaceResultTable that takes the new table and its kind together. It is internal because the setter is internal too, and there is no reason to widen who may replace the table.

The existing constructor keeps its signature and passes SlicerTableKind.Unmarked to a new two-argument one. Its comment, that both flags start false and that a null table is stored as given, remains true, because Unmarked has neither bit and the new constructor performs no check on the table. I deliberately add no null guard to either constructor or to ReplaceResultTable: accepting null is documented behaviour here, and rejecting it would be a different decision.

IsSimpleTable and IsExpressionTable stay public, with the same types and accessors, but they become views on tableKind. Reading one tests its bit. Writing true adds the bit and writing false removes it, leaving the other bit alone. Two small private helpers, HasMark and SetMark, carry that logic so the bit operations are written once rather than in each property. SlicerTranslator creates infos with object initializers that assign IsSimpleTable, and those still compile and end in the same state.

Take that initializer with a table and IsSimpleTable = true. Under the present lines the constructor leaves both booleans false and the initializer then sets isSimpleTable, so the flags read true and false. Under the new lines tableKind starts as Unmarked, value 0, and SetMark turns it into Simple, value 1; the flags again read true and false, and TableKind returns Simple. With IsSimpleTable = false, SetMark clears a bit that is not there, the value stays 0, and both flags read false as before.

Now the replacement case. An info for table A is marked simple, and table B, an expression table, takes its place. Today, assigning ResultTable alone leaves the flags at true and false, which is wrong for B, and two further assignments are needed to get false and true. With ReplaceResultTable(B, SlicerTableKind.Expression) the info goes from value 1 to value 2 in one call, and the flags read false and true. Assigning ResultTable = B alone still leaves true and false, exactly as now.

One edge I accept is that a caller can cast an arbitrary integer to SlicerTableKind, for instance 4. The flags would both read false, and TableKind would give 4 back. That is usual for flags enumerations, and validating it would add an exception path to a class that has none in this area. The enumeration has to be public, since it appears in a public constructor and a public property of a public class. I still have to check that no other type in the namespace is already called SlicerTableKind.

The comment at the top of the source describes the info as a table with flags that mark it, which would be only half the story once the kind is the stored state, so it should name SlicerTableKind and mention that the two flags expose the same marks. I leave the callers alone. Code that joins into a table and then sets IsSimpleTable remains correct, and moving it to the new constructor or to ReplaceResultTable can follow wherever it makes that code clearer.

Tests should pin down the compatibility first: the one-argument constructor gives two false flags and Unmarked, setting either flag leaves the other unchanged in all four combinations, and assigning ResultTable preserves the kind. Then they should cover the new behaviour: the two-argument constructor with Simple | Expression reads true for both flags, setting TableKind to Expression on a simple info flips both, and ReplaceResultTable changes the table and the kind together. A null table passed to both constructors should still be stored without an exception.

@@ -2,7 +2,8 @@
  * Defines two holders used while slicers are translated into SQL tables. TableTranslation ties a
  * translated element to its SqlTable and to the columns private to it, and adds a set of active
  * columns that starts empty plus a null-separation flag. SlicerTranslationInfo carries a result
- * table with flags that mark it as a simple or an expression table.
+ * table with the SlicerTableKind that marks it as a simple table, an expression table, both or
+ * neither, and also exposes these marks as two separate flags.
  */
 using System;
 
@@ -17,6 +18,22 @@
 
 namespace Prism.Libraries.QuestionComposition.Databases.Translation
 {
+    /// <summary>
+    /// Says what kind of table a slicer was translated into. The values are flags, because a result
+    /// table can be marked as simple and as an expression table at the same time.
+    /// </summary>
+    [Flags]
+    public enum SlicerTableKind
+    {
+        /// <summary>
+        /// Neither a simple nor an expression table.
+        /// </summary>
+        Unmarked = 0,
+        Simple = 1,
+        Expression = 2
+    }
+
+
     class TableTranslation
     {
         SqlTable table;
@@ -85,36 +102,81 @@
     public class SlicerTranslationInfo
     {
         SqlTable resultTable;
-        bool isSimpleTable;
-        bool isExpressionTable;
+        SlicerTableKind tableKind;
 
         /// <summary>
         /// Both flags start false, and the result table is stored as given, even when null.
         /// </summary>
         public SlicerTranslationInfo(SqlTable resultTable)
+            : this(resultTable, SlicerTableKind.Unmarked)
+        {
+        }
+
+        /// <summary>
+        /// Stores the result table together with its kind. The table may be null here as well.
+        /// </summary>
+        public SlicerTranslationInfo(SqlTable resultTable, SlicerTableKind tableKind)
         {
             this.resultTable = resultTable;            
-            this.isSimpleTable = false;
-            this.IsExpressionTable = false;
+            this.tableKind = tableKind;
         }
 
         public SqlTable ResultTable
         {
             get { return resultTable; }
-            // Only code in this assembly can replace the result table.
+            // Only code in this assembly can replace the result table. The kind is kept as it is;
+            // use ReplaceResultTable when the new table is of another kind.
             internal set { resultTable = value; }
+        }
+
+        /// <summary>
+        /// The marks of the result table as one value. IsSimpleTable and IsExpressionTable are views
+        /// on this value, so setting it replaces both of them.
+        /// </summary>
+        public SlicerTableKind TableKind
+        {
+            get { return tableKind; }
+            set { tableKind = value; }
         }
 
         public bool IsSimpleTable
         {
-            get { return isSimpleTable; }
-            set { isSimpleTable = value; }
+            get { return HasMark(SlicerTableKind.Simple); }
+            set { SetMark(SlicerTableKind.Simple, value); }
         }
 
         public bool IsExpressionTable
         {
-            get { return isExpressionTable; }
-            set { isExpressionTable = value; }
+            get { return HasMark(SlicerTableKind.Expression); }
+            set { SetMark(SlicerTableKind.Expression, value); }
+        }
+
+        /// <summary>
+        /// Replaces the result table and its kind together, so that no mark of the previous table
+        /// is left behind.
+        /// </summary>
+        internal void ReplaceResultTable(SqlTable newTable, SlicerTableKind newKind)
+        {
+            this.resultTable = newTable;
+            this.tableKind = newKind;
+        }
+
+        bool HasMark(SlicerTableKind mark)
+        {
+            return (tableKind & mark) == mark;
+        }
+
+        // Changes only the given mark and leaves the other one alone.
+        void SetMark(SlicerTableKind mark, bool isMarked)
+        {
+            if (isMarked)
+            {
+                tableKind |= mark;
+            }
+            else
+            {
+                tableKind &= ~mark;
+            }
         }
     }
 }
